The access keys that the CT-e tests build are wrong. A key requested for model 67 comes out carrying model 57, so the CT-e OS test sends an Id that contradicts its own document. The last digit is always 0, whatever the rest of the key says, so most keys fail the modulo 11 rule. Keys should carry the model asked for and a correct check digit, and the CT-e test document should identify itself with the same values. Tests should pin both and check what actually reaches the service, so a malformed key cannot pass unnoticed.

Chave concatenates a fixed prefix, the tail of mod, the series, the padded nCT and a fixed suffix. The total is 44 characters, which is probably why nothing looks wrong at first sight. The prefix "412612123456780001955" is 21 characters long, though, and its last character is not part of the CNPJ: it is the first digit of the model, frozen as 5. Only mod.Substring(1) is added after it, so the first digit of whatever model the caller passes is thrown away.

For "57" the loss is harmless, because the frozen digit happens to be the right one. For "67" it is not. Chave("67", "16") gives 41261212345678000195570010000000161000045210 today, with 57 at index 20, exactly what Chave("57", "16") gives. The parameter promises a choice that the body does not honour, and a CT-e OS ends up under a key that describes an ordinary CT-e.

The second fault sits at the other end. The suffix "1000045210" contains the emission type, the numeric code and a literal 0 as the check digit. That digit has to follow from the 43 before it, so a constant can only be right by luck. NovoCTe then copies the last character of the key into ide.cDV, which makes the document agree with its key while both are wrong. The agreement hides the problem instead of exposing it.

The rule is modulo 11: weights 2 to 9 repeat from right to left, the products are summed, and the remainder of the division by 11 decides the digit. For Chave("57", "15") the sum is 543 and the remainder is 4, so the digit is 7. The key becomes 41261212345678000195570010000000151000045217, where the present lines end it in 0. For Chave("67", "16") the sum is 554, the remainder is again 4, and the key ends in 7 with 67 in the model position.

The remainders 0 and 1 need care, because 11 minus the remainder would give 11 or 10, which do not fit one position. Both must yield 0. Number 10 under model 57 sums to 528 and leaves 0, while number 9 sums to 551 and leaves 1. These two already come out right with the constant, so they are not evidence of the bug, but they are the inputs that a careless calculation would break. I want both pinned.

I could keep the literal parts and swap in a hand-computed suffix for each test, but every new number would then need its own arithmetic, and Chave exists precisely to spare the tests that. Computing the digit inside Chave keeps its signature and every call as it is. The calculation goes into a small private method of its own, DigitoVerificador, which takes the 43 characters and returns a string ready to append.

For the model, the fix is to end the prefix at the CNPJ and append mod whole. The length does not move for a two-digit model, so nCT still starts at index 25 and the last character is still at index 43. That matters because NovoCTe reads exactly those positions. The example in the comment about "000000015" stays true as well, although the description above it has to say where the model and the check digit now come from.

NovoCTe needs one adjustment. It writes "57" into ide.mod while its comment says the identification matches the Id for every key that Chave builds. Until now that holds for the model by accident, since every key carries 57. Once a key can carry 67, the fixed value would make the comment false. Reading the two characters at index 20 keeps the statement honest, and a model 57 key still gives "57". The numeric code and emission type remain literals, equal to what Chave puts in the key.

Correct helpers alone leave the sending tests blind to the same mistake. The CT-e test looks at the root name of the received document, and the OS test looks at the name of the recipient; neither assertion compares the key with the model. I want one shared check on the document the stand-in service receives: its Id is the expected key, its mod element is the expected model, and the key holds that model at index 20. With the present Chave, the OS call of that check fails on the last comparison.

For the ordinary CT-e I also want the received cDV compared with the literal "7". Comparing it only with the last character of the key would repeat the weakness described above, since both come from the same string. The OS test gets no such comparison, because its document is built separately and I would have to confirm whether it fills that element at all.

The key cases themselves should use full literals worked out from the rule, not values recomputed by the method under test. Five are enough: 15 and 18 under model 57, 16 under model 67, and the two zero results. Number 18 sums to 552, leaves 2 and gives 9, the highest digit the rule can produce. A further case for each model should check that NovoCTe repeats the state, model, number, emission type, numeric code and check digit of the key, along with the issuer's CNPJ.

The remaining risk lies in whatever else consumes these keys. Other tests probably build event identifiers from Chave, and those identifiers change in their last key digit while keeping their length. Schema validation probably looks only at the shape of the Id, 44 digits after the prefix, which still holds. It has to be checked that the stand-in service does not depend on the old fixed ending, but it has little reason to. No existing assertion needs to be relaxed, and the code under test is untouched.

@@ -35,19 +35,36 @@
 
         private static string Chave(string mod, string nCT)
         {
-            // Builds a 44-character key with nCT left-padded to nine digits starting at index 25.
-            // For example, Chave("57", "15") holds "000000015" there, and NovoCTe reads it back
-            // with Substring(25, 9).TrimStart('0') as "15".
-            return "412612123456780001955" + mod.Substring(1) + "001" + nCT.PadLeft(9, '0') + "1000045210";
+            // Builds a 44-character key with the two digits of mod starting at index 20, nCT
+            // left-padded to nine digits starting at index 25, and the check digit at index 43.
+            // For example, Chave("57", "15") holds "000000015" at index 25, and NovoCTe reads it
+            // back with Substring(25, 9).TrimStart('0') as "15".
+            string semDigito = "41261212345678000195" + mod + "001" + nCT.PadLeft(9, '0') + "100004521";
+            return semDigito + DigitoVerificador(semDigito);
+        }
+
+        private static string DigitoVerificador(string semDigito)
+        {
+            // Modulo 11 with the weights 2 to 9 repeated from right to left. Remainders 0 and 1
+            // give the digit 0.
+            int soma = 0;
+            int peso = 2;
+            for (int i = semDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (semDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2 ? 0 : 11 - resto).ToString();
         }
 
         private static CTe NovoCTe(string chave)
         {
             CTe cte = new CTe { InfCte = new infCte { versao = "4.00", Id = "CTe" + chave } };
             ide ide = cte.InfCte.ide;
-            // nCT and cDV are both taken from the key, so the identification matches the Id for
+            // mod, nCT and cDV are all taken from the key, so the identification matches the Id for
             // every key that Chave builds.
-            ide.cUF = "41"; ide.cCT = "00004521"; ide.CFOP = "5353"; ide.natOp = "PRESTACAO DE SERVICO"; ide.mod = "57"; ide.serie = "1"; ide.nCT = chave.Substring(25, 9).TrimStart('0');
+            ide.cUF = "41"; ide.cCT = "00004521"; ide.CFOP = "5353"; ide.natOp = "PRESTACAO DE SERVICO"; ide.mod = chave.Substring(20, 2); ide.serie = "1"; ide.nCT = chave.Substring(25, 9).TrimStart('0');
             ide.dhEmi = "2026-12-14T10:00:00-03:00"; ide.tpImp = "1"; ide.tpEmis = "1"; ide.cDV = chave.Substring(43); ide.tpAmb = "2"; ide.tpCTe = "0"; ide.procEmi = "0"; ide.verProc = "1.0";
             ide.cMunEnv = "4106902"; ide.xMunEnv = "CURITIBA"; ide.UFEnv = "PR"; ide.modal = "01"; ide.tpServ = "0"; ide.cMunIni = "4106902"; ide.xMunIni = "CURITIBA"; ide.UFIni = "PR";
             ide.cMunFim = "4113700"; ide.xMunFim = "LONDRINA"; ide.UFFim = "PR"; ide.retira = "1"; ide.indIEToma = "1"; ide.Toma3 = new toma3 { toma = "0" };
@@ -81,6 +98,16 @@
             return XElement.Parse(retorno).Descendants(ns + "cStat").Last().Value;
         }
 
+        private static void ConfereChave(XElement enviado, string mod, string chave)
+        {
+            // The document as the service received it: the Id holds the key, and the model in the
+            // key is the one the identification declares.
+            XElement infCte = enviado.Descendants(ns + "infCte").Single();
+            Assert.Equal("CTe" + chave, infCte.Attribute("Id").Value);
+            Assert.Equal(mod, infCte.Descendants(ns + "mod").Single().Value);
+            Assert.Equal(mod, chave.Substring(20, 2));
+        }
+
         [Fact]
         public void EnviaCTeCompactadoELeOProtocolo()
         {
@@ -90,6 +117,9 @@
 
             Assert.True(AmbienteFiscal.AssinaturaConfere(assinada.obterXML()));
             Assert.Equal("CTe", sefaz.Recebidos.Single().Name.LocalName);
+            ConfereChave(sefaz.Recebidos.Single(), "57", chave);
+            // 7 is the modulo 11 digit of this key, written out instead of read back from it.
+            Assert.Equal("7", sefaz.Recebidos.Single().Descendants(ns + "cDV").Single().Value);
             XElement prot = XElement.Parse(retorno).Descendants(ns + "protCTe").Single();
             protCTe protocolo = (protCTe)new System.Xml.Serialization.XmlSerializer(typeof(protCTe), new System.Xml.Serialization.XmlRootAttribute("protCTe") { Namespace = ns.NamespaceName }).Deserialize(prot.CreateReader());
             Assert.Equal("100", protocolo.InfProt.cStat);
@@ -117,6 +147,8 @@
             Assert.Equal("retCTeOS", XElement.Parse(retorno).Elements().Single().Name.LocalName);
             Assert.Equal("100", CStat(retorno));
             Assert.Equal("TOMADOR", sefaz.Recebidos.Single().Descendants(ns + "xNome").Last().Value);
+            // The key has to say 67 as well, not the model of an ordinary CTe.
+            ConfereChave(sefaz.Recebidos.Single(), "67", chave);
         }
 
         [Fact]
@@ -129,6 +161,36 @@
 
             Assert.StartsWith("Erro na validação do XML", cfg.enviarCTe(cte, out assinada));
             Assert.Empty(sefaz.Recebidos);
+        }
+
+        [Theory]
+        [InlineData("57", "15", "41261212345678000195570010000000151000045217")]
+        [InlineData("67", "16", "41261212345678000195670010000000161000045217")]
+        [InlineData("57", "18", "41261212345678000195570010000000181000045219")]
+        // Remainders 0 and 1, in this order: both end in 0.
+        [InlineData("57", "10", "41261212345678000195570010000000101000045210")]
+        [InlineData("57", "9", "41261212345678000195570010000000091000045210")]
+        public void ChaveTrazModeloEDigitoVerificador(string mod, string nCT, string esperada)
+        {
+            Assert.Equal(esperada, Chave(mod, nCT));
+        }
+
+        [Theory]
+        [InlineData("57", "15")]
+        [InlineData("67", "16")]
+        public void IdentificacaoAcompanhaAChave(string mod, string nCT)
+        {
+            string chave = Chave(mod, nCT);
+            CTe cte = NovoCTe(chave);
+            ide ide = cte.InfCte.ide;
+
+            Assert.Equal(mod, ide.mod);
+            Assert.Equal(nCT, ide.nCT);
+            Assert.Equal(chave.Substring(0, 2), ide.cUF);
+            Assert.Equal(chave.Substring(6, 14), cte.InfCte.emit.CNPJ);
+            Assert.Equal(chave.Substring(34, 1), ide.tpEmis);
+            Assert.Equal(chave.Substring(35, 8), ide.cCT);
+            Assert.Equal(chave.Substring(43), ide.cDV);
         }
 
         [Fact]
